The special exports card gives poor answers when a row cannot run. The reason lives only in a dimmed row's tooltip, and that tooltip says no model of the kind is loaded even when one is loaded and only its exporter is missing. Clicking a row that stopped fitting since the last refresh does nothing at all. The card should show in plain text which exports can run now, give the true reason for each dimmed row, and, when a click is refused, refresh itself and state why. Existing texts for a missing model should stay.

The card decides everything through four yes-or-no checks: SkyboxReady, RobloxReady, R15Ready and PolytoriaReady. Each one joins several unrelated conditions with &&: owner is set, the model component is set, the exporter or dialog is set, and a model of that kind is loaded. The answer that comes out is a single bool, so whoever asks learns that a row cannot run but not which condition failed.

Sync then pairs each bool with one fixed sentence, and SetRow puts that sentence in the tooltip whenever the bool is false. The sentence always blames the model. That is right in the common case and wrong when the exporter reference is what is missing, because the user is told to build something that is already open.

Take a loaded skybox with owner.skyboxController set and owner.skyboxExporter null. SkyboxReady stops at the exporter test and returns false, so the tooltip reads "No skybox is loaded. File > New > Skybox builds one." With the check I have in mind, loaded is true and connected is false, so the tooltip reads "A skybox is loaded, but its exporter is not connected to this window." That points at the setup and not at the user's project.

The second gap is the click. OnSkybox already repeats its check, with a comment saying the model may have changed since the last Sync, so the stale case is expected. Yet the handler just returns. The row stays bright, the window stays open and nothing explains the dead button. The other four handlers behave the same way.

The third gap is that the reason can only be found by pointing at a row. The blurb at the top of the card describes the writers in general and says nothing about the current model. Someone who opens the window sees some dimmed rows and has to go through them one at a time to learn what applies.

All three come from the same place, the lost reason, so I want the checks to return it. Each kind gets a method that yields null when the row can run and otherwise the sentence to show. SetRow then needs only the button and that string, and derives available from blocker == null. The state and its explanation can no longer disagree, because they are one value.

I considered keeping the bools and adding a second set of methods for the text. That would test the same references twice and leave two places to keep in step, which is how the present mismatch arises. An enum of failure causes would also work, but nothing here branches on the cause; every consumer only displays it, so a string is enough. The shared Blocker helper holds the one rule that matters, that a missing model is reported before a missing exporter.

That order also protects the existing wording. If neither a model nor an exporter is present, the user still gets the sentence about building one, exactly as now, and a null owner falls into the same branch. The new sentence appears only when a model of that kind really is loaded. One small effect is that the IsSkyboxLoaded style of query now runs even when the exporter is null, where the old && chain stopped earlier. Those queries are probably plain state reads, but that is worth a quick check.

The null comparisons on owner and its components stay written out against the fields, in the same form as today. I pass only the resulting bools into Blocker and not the references themselves. If these components are Unity objects, which is likely, a helper taking a plain object would skip Unity's own null comparison and treat a destroyed component as present. The connected argument is guarded by loaded, so it never touches owner when owner is null.

For the visible part I add one status label under the blurb. A reason under every row would repeat up to five sentences in what is meant to be a compact card, and most of them would only say that some other kind of model is not open. One line naming what can run is what the user looks for. With only an R15 avatar loaded and its dialog set, it reads "Available now: Roblox R15." When nothing can run, it says so and points to the tooltips, without claiming that no model is loaded, since that may be false. Polytoria adds two names from its one shared check, because it has two rows.

A refused click goes through Refuse. It runs Sync first, so the stale row dims and the tooltips match the current model, and then writes the specific reason into the status line. The order matters: Sync fills that same line, so doing it the other way round would wipe the reason at once. If a skybox is closed after the last Sync and its row is then clicked, today the handler returns and nothing on the card changes. With this in place the row drops to 0.45 opacity and the line reads "No skybox is loaded. File > New > Skybox builds one." It stays until the next Sync.

A click that is accepted must behave as it does now. Refuse returns false for a null blocker without touching the card, and the handler goes on to close the window and start its writer. Refuse can write to the label without a guard because only a row button's click leads there, and the label is created ahead of the rows. SetStatus does need a guard, since Sync is public and SetRow already tolerates buttons that do not exist yet.

The window that owns the card calls Build(body, this) and Sync(), and toggles root's display for its icon state. Both signatures stay as they are, and since the label is a child of root it hides along with the rest. The comment at the top describes the old readiness checks, so it has to describe the blocker checks and the status line instead. The list of available kinds needs System.Collections.Generic.

A test should fix the choice of reason per kind: no model gives the existing sentence, a model without its exporter gives the new one, and both present give an enabled row with its normal tooltip back. It should check the status line with none, one and several kinds available, including both Polytoria names. Finally it should make a model unavailable after Sync, click the row, and confirm that the window stays open, the row is disabled and the status line carries that row's reason and not the general summary.

@@ -1,12 +1,14 @@
 /*
  * Builds a card of buttons, each of which closes the window and hands off to a separate exporter
- * or dialog. Each kind has a readiness check that requires owner, the needed component references
- * and a loaded model of that kind. Sync uses these checks to enable or dim the rows and to swap
- * their tooltips, and each click handler runs its check again before acting. AddRow stores each
+ * or dialog. Each kind has a blocker check that returns null when its rows can run, and otherwise
+ * the reason: no model of that kind is loaded, or its exporter is not connected. Sync uses these
+ * checks to enable or dim the rows, swap their tooltips and fill the status line, and each click
+ * handler runs its check again before acting, showing the reason if it refuses. AddRow stores each
  * button's normal tooltip in userData so that SetRow can restore it after a row becomes available
  * again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 //
@@ -29,6 +31,8 @@
 	Button r15Btn;
 	Button polyClothingBtn;
 	Button polyFaceBtn;
+	/// <summary>Says which rows can run now, or why the last click was refused.</summary>
+	Label statusLabel;
 
 	/// <summary>Builds the card into the window column.</summary>
 	public void Build(VisualElement parent, ExportWindow win)
@@ -46,6 +50,12 @@
 		blurb.style.color = win.textDimColor;
 		blurb.style.marginBottom = 4f;
 		root.Add(blurb);
+		statusLabel = new Label();
+		statusLabel.style.whiteSpace = WhiteSpace.Normal;
+		statusLabel.style.fontSize = 10f;
+		statusLabel.style.unityFontStyleAndWeight = FontStyle.Bold;
+		statusLabel.style.marginBottom = 4f;
+		root.Add(statusLabel);
 
 		skyboxBtn = AddRow("Export Skybox...", "Six cube faces at the platform maximum, or one equirectangular panorama, per the loaded sky's target preset.", OnSkybox);
 		robloxBtn = AddRow("Export Roblox Clothing...", "An upload-ready 585x559 classic-clothing template PNG for create.roblox.com. Opens a Shirt / Pants picker.", OnRoblox);
@@ -62,39 +72,87 @@
 	/// <summary>Dims the rows that do not fit the loaded model.</summary>
 	public void Sync()
 	{
-		SetRow(skyboxBtn, SkyboxReady(), "No skybox is loaded. File > New > Skybox builds one.");
-		SetRow(robloxBtn, RobloxReady(), "No Roblox R6 avatar is loaded. New Project > Roblox R6 builds one.");
-		SetRow(r15Btn, R15Ready(), "No Roblox R15 avatar is loaded. New Project > Roblox R15 builds one.");
+		string skybox = SkyboxBlocker();
+		string roblox = RobloxBlocker();
+		string r15 = R15Blocker();
 		// Both Polytoria rows share one check.
-		bool polyOk = PolytoriaReady();
-		SetRow(polyClothingBtn, polyOk, "No Polytoria avatar is loaded. New Project > Polytoria builds one.");
-		SetRow(polyFaceBtn, polyOk, "No Polytoria avatar is loaded. New Project > Polytoria builds one.");
-	}
-
-	bool SkyboxReady()
-	{
-		return owner != null && owner.skyboxController != null && owner.skyboxExporter != null && owner.skyboxController.IsSkyboxLoaded();
-	}
-
-	bool RobloxReady()
-	{
-		return owner != null && owner.robloxAvatar != null && owner.robloxExportDialog != null && owner.robloxAvatar.IsRobloxAvatarLoaded();
-	}
-
-	bool R15Ready()
-	{
-		return owner != null && owner.r15Avatar != null && owner.r15ExportDialog != null && owner.r15Avatar.IsR15AvatarLoaded();
-	}
-
-	bool PolytoriaReady()
-	{
-		return owner != null && owner.polytoriaAvatar != null && owner.polytoriaExporter != null && owner.polytoriaAvatar.IsPolytoriaAvatarLoaded();
+		string poly = PolytoriaBlocker();
+		SetRow(skyboxBtn, skybox);
+		SetRow(robloxBtn, roblox);
+		SetRow(r15Btn, r15);
+		SetRow(polyClothingBtn, poly);
+		SetRow(polyFaceBtn, poly);
+		SetStatus(skybox, roblox, r15, poly);
+	}
+
+	/// <summary>Names the exports that can run now. A null argument means that kind can.</summary>
+	void SetStatus(string skybox, string roblox, string r15, string poly)
+	{
+		if (statusLabel == null)
+		{
+			return;
+		}
+		List<string> kinds = new List<string>();
+		if (skybox == null) { kinds.Add("Skybox"); }
+		if (roblox == null) { kinds.Add("Roblox Clothing"); }
+		if (r15 == null) { kinds.Add("Roblox R15"); }
+		if (poly == null) { kinds.Add("Polytoria Clothing"); kinds.Add("Polytoria Face"); }
+		statusLabel.text = kinds.Count > 0
+			? "Available now: " + string.Join(", ", kinds) + "."
+			: "None of these can run now. The tooltip on each dimmed row says why.";
+	}
+
+	/// <summary>Null when the export can run, else the reason. A missing model is reported first.</summary>
+	static string Blocker(bool loaded, bool connected, string kind, string notLoaded)
+	{
+		if (!loaded)
+		{
+			return notLoaded;
+		}
+		return connected ? null : "A " + kind + " is loaded, but its exporter is not connected to this window.";
+	}
+
+	string SkyboxBlocker()
+	{
+		bool loaded = owner != null && owner.skyboxController != null && owner.skyboxController.IsSkyboxLoaded();
+		return Blocker(loaded, loaded && owner.skyboxExporter != null, "skybox", "No skybox is loaded. File > New > Skybox builds one.");
+	}
+
+	string RobloxBlocker()
+	{
+		bool loaded = owner != null && owner.robloxAvatar != null && owner.robloxAvatar.IsRobloxAvatarLoaded();
+		return Blocker(loaded, loaded && owner.robloxExportDialog != null, "Roblox R6 avatar", "No Roblox R6 avatar is loaded. New Project > Roblox R6 builds one.");
+	}
+
+	string R15Blocker()
+	{
+		bool loaded = owner != null && owner.r15Avatar != null && owner.r15Avatar.IsR15AvatarLoaded();
+		return Blocker(loaded, loaded && owner.r15ExportDialog != null, "Roblox R15 avatar", "No Roblox R15 avatar is loaded. New Project > Roblox R15 builds one.");
+	}
+
+	string PolytoriaBlocker()
+	{
+		bool loaded = owner != null && owner.polytoriaAvatar != null && owner.polytoriaAvatar.IsPolytoriaAvatarLoaded();
+		return Blocker(loaded, loaded && owner.polytoriaExporter != null, "Polytoria avatar", "No Polytoria avatar is loaded. New Project > Polytoria builds one.");
+	}
+
+	/// <summary>True when a clicked row cannot run; the card is then refreshed and shows why.</summary>
+	bool Refuse(string blocker)
+	{
+		if (blocker == null)
+		{
+			return false;
+		}
+		// Sync writes the status line too, so the reason goes in after it.
+		Sync();
+		statusLabel.text = blocker;
+		return true;
 	}
 
 	void OnSkybox()
 	{
 		// The check runs again because the model may have changed since the last Sync.
-		if (!SkyboxReady())
+		if (Refuse(SkyboxBlocker()))
 		{
 			return;
 		}
@@ -105,7 +163,7 @@
 
 	void OnRoblox()
 	{
-		if (!RobloxReady())
+		if (Refuse(RobloxBlocker()))
 		{
 			return;
 		}
@@ -115,7 +173,7 @@
 
 	void OnR15()
 	{
-		if (!R15Ready())
+		if (Refuse(R15Blocker()))
 		{
 			return;
 		}
@@ -125,7 +183,7 @@
 
 	void OnPolytoriaClothing()
 	{
-		if (!PolytoriaReady())
+		if (Refuse(PolytoriaBlocker()))
 		{
 			return;
 		}
@@ -135,7 +193,7 @@
 
 	void OnPolytoriaFace()
 	{
-		if (!PolytoriaReady())
+		if (Refuse(PolytoriaBlocker()))
 		{
 			return;
 		}
@@ -159,18 +217,19 @@
 		return btn;
 	}
 
-	void SetRow(Button b, bool available, string whyNot)
+	void SetRow(Button b, string blocker)
 	{
 		if (b == null)
 		{
 			return;
 		}
+		bool available = blocker == null;
 		b.SetEnabled(available);
 		// Unavailable rows are disabled and drawn at 0.45 opacity.
 		b.style.opacity = available ? 1f : 0.45f;
 		string stored = b.userData as string;
 		b.tooltip = available
 			? (stored != null ? stored : b.tooltip)
-			: whyNot;
+			: blocker;
 	}
 }
